When a member who holds both the navigator and fire controller positions transfers one of them, the confirm panel says too little. If the target is online, the description is blank, so the player confirms without seeing who receives the position. If the target is offline, the target is named, but the text does not say which position is about to go.

In the two-position case, the description should always show the currently chosen position and the transfer text for the target, online or offline. It should stay correct when the player switches the choice. The one-position text should stay as it is.

The gap is in the branch of `UpdateTransferPositionPanel` for a member who holds both positions. That branch writes `TitleText03`, and for an online target it writes `string.Empty`. The other branch always builds a full description from two lines: the member's own position and a transfer line that contains `transferName`. So the player who has a real choice to make gets less information than the player who has none. The panel exists to confirm a handover, so leaving out the recipient defeats much of its purpose.

The offline case is only half better. It formats `StringTableId_TransferPositionToOffLinePlayerInGuildFleetDesc` with the target's name, but nothing in that call carries the position. The text is also written once, when the panel is updated. The toggle handlers then change `m_transferPosition` and touch no text, so any description that names the position would go stale after the first switch. The fix therefore needs both a fuller text and a way to rewrite it from the handlers.

The transfer line already exists for both kinds of target in the one-position branch, where `isOffLine` selects the string id. I move that computation ahead of the branch and keep the result in a field, `m_transferDesc`. Both layouts then use the same line, and the handlers can reuse it without knowing the target's name or state. The one-position text is still the self position line, a newline and the transfer line, with the same ids and arguments, so its result does not change.

For the position itself I considered reusing `StringTableId_GuildFleetMemberPositionDescOnlyForSelf`, as the one-position layout does. Judging by its name, that sentence describes the position the member holds, which would probably mislead someone who holds two and is picking one. The plain result of `GuildUIHelper.GetGuildFleetPositionName` on its own line says what is needed and requires no new string table entry. Adding a dedicated localized sentence would be nicer wording, but it depends on data outside this class.

Take a member with both positions and an online target named Mira. Today `m_transferPosition` becomes navigator, the "TwoJob" state is set, and `TitleText03` is empty. Switching to fire controller changes the stored position and leaves the text empty. With the new lines the text opens as the navigator name, a newline, and the normal-player transfer text formatted with Mira. After the switch the first line becomes the fire controller name and the second line stays the same. With an offline Mira, the present text is the offline sentence alone, and the new text puts the chosen position's name above that same sentence.

Order matters around `TransferNavigatorToggleEx.isOn = true`. If the toggle was off, its listener may run during that assignment and rewrite the text, so `m_transferDesc` and the layout flag have to be set before it. If the toggle was already on, the listener probably does not run at all, for instance when the panel is opened a second time. For that reason I also refresh the text explicitly after the assignment. Writing it twice is harmless, because both writes read the same fields.

The handlers should not write to `TitleText03` when the panel shows the one-position layout or has not been filled yet. A flag, `m_isTwoJobLayout`, records which layout was chosen, and the refresh method returns early when it is false. The handlers still store the position first and ignore a toggle that turns off, so `GetTransferPosition` gives the caller the same value as before. The signature of `UpdateTransferPositionPanel` also stays, so the guild fleet details task that calls it needs no change.

A test should pin down the two-position text for an online and an offline target, the first line after switching to fire controller and back, and the text after reopening the panel for another target. It should also check that the one-position text is unchanged and that a toggle event in that layout leaves `TitleText03` alone. The text area now holds one more line than before for an offline target and two more for an online one, so the prefab should be checked to make sure that it fits with long names.

@@ -3,7 +3,8 @@
  * Retire toggles, bound by name, keep m_retirePositions as a set of codes: 0 commander, 1
  * navigator, 2 fire controller. UpdateTransferPositionPanel picks the initial transfer position
  * and layout from the member's current positions, and the transfer toggles can change it
- * afterwards. Callers read the choices through GetRetirePositions and GetTransferPosition, and
+ * afterwards. In the two-position layout the description names the target and follows that
+ * choice. Callers read the choices through GetRetirePositions and GetTransferPosition, and
  * drive show and close through the process from CreateConfirmPanelUIProcess. The panel is forced
  * closed as soon as its fields are bound.
  */
@@ -30,6 +31,15 @@
         /// it.
         /// </summary>
         private EllaLio.ConfigData.FleetPosition m_transferPosition;
+        /// <summary>
+        /// Transfer line for the current target, already formatted with the target's name. Kept so
+        /// that the transfer toggles can rebuild the description.
+        /// </summary>
+        private string m_transferDesc = string.Empty;
+        /// <summary>
+        /// True while the panel is filled for a member who holds both positions.
+        /// </summary>
+        private bool m_isTwoJobLayout;
         [AutoBind("./TransferPosition/ContentGroup/TitleText03", AutoBindAttribute.InitState.NotInit, false)]
         public Text TitleText03;
         [AutoBind("./TransferPosition/ContentGroup/TitleText01", AutoBindAttribute.InitState.NotInit, false)]
@@ -64,26 +74,29 @@
             // Navigator wins whenever held, otherwise fire controller is chosen. A member holding
             // neither position still gets FireController.
             this.m_transferPosition = !isNavigator ? EllaLio.ConfigData.FleetPosition.FleetPosition_FireController : EllaLio.ConfigData.FleetPosition.FleetPosition_Navigator;
+            // Both layouts show the transfer line, which uses the offline or normal text depending
+            // on isOffLine. It is stored before any toggle is set, because a toggle listener may
+            // read it.
+            this.m_transferDesc = string.Format(StringFormatUtil.GetStringInStringTableWithId(!isOffLine ? StringTableId.StringTableId_TransferPositionToNormalPlayerInGuildFleetDesc : StringTableId.StringTableId_TransferPositionToOffLinePlayerInGuildFleetDesc, new object[0]), transferName);
+            this.m_isTwoJobLayout = isFireController && isNavigator;
             // Holding both positions shows the "TwoJob" layout with navigator preselected. This
             // matches the navigator value stored just above, whether or not the toggle's listener
             // fires.
-            if (isFireController && isNavigator)
+            if (this.m_isTwoJobLayout)
             {
                 this.TransferPositionCommonUIStateController.SetToUIStateExtra("TwoJob", false, false, null);
                 this.TransferNavigatorToggleEx.isOn = true;
-                // In the two-position layout only an offline target gets a description. An online
-                // target leaves the text empty.
-                this.TitleText03.text = !isOffLine ? string.Empty : string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_TransferPositionToOffLinePlayerInGuildFleetDesc, new object[0]), transferName);
+                // The listener may stay silent when the toggle is already on, so the description
+                // is written here in any case.
+                this.RefreshTwoJobDesc();
             }
             else
             {
                 this.TransferPositionCommonUIStateController.SetToUIStateExtra("OneJob", false, false, null);
                 // In the one-position layout the self position line and the transfer line are
-                // joined with a newline. The transfer line uses the offline or normal text
-                // depending on isOffLine.
+                // joined with a newline.
                 string positionDesc = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildFleetMemberPositionDescOnlyForSelf, new object[0]), GuildUIHelper.GetGuildFleetPositionName(this.m_transferPosition));
-                string transferDesc = string.Format(StringFormatUtil.GetStringInStringTableWithId(!isOffLine ? StringTableId.StringTableId_TransferPositionToNormalPlayerInGuildFleetDesc : StringTableId.StringTableId_TransferPositionToOffLinePlayerInGuildFleetDesc, new object[0]), transferName);
-                this.TransferOnePositionDescText.text = string.Format("{0}\n{1}", positionDesc, transferDesc);
+                this.TransferOnePositionDescText.text = string.Format("{0}\n{1}", positionDesc, this.m_transferDesc);
             }
         }
 
@@ -152,6 +165,7 @@
             if (isOn)
             {
                 this.m_transferPosition = EllaLio.ConfigData.FleetPosition.FleetPosition_FireController;
+                this.RefreshTwoJobDesc();
             }
         }
 
@@ -160,7 +174,19 @@
             if (isOn)
             {
                 this.m_transferPosition = EllaLio.ConfigData.FleetPosition.FleetPosition_Navigator;
+                this.RefreshTwoJobDesc();
             }
+        }
+
+        private void RefreshTwoJobDesc()
+        {
+            // Toggle events outside the two-position layout leave the description alone.
+            if (!this.m_isTwoJobLayout)
+            {
+                return;
+            }
+            // The chosen position comes first, then the transfer line for the target.
+            this.TitleText03.text = string.Format("{0}\n{1}", GuildUIHelper.GetGuildFleetPositionName(this.m_transferPosition), this.m_transferDesc);
         }
     }
 }
